The Carta Porte nodes write their quantities (TotalDistRec, DistanciaRecorrida, PesoBrutoTotal, PesoNetoTotal, CargoPorTasacion, Cantidad, PesoEnKg, ValorMercancia, CantidadTransporta Cantidad) with the plain culture-dependent ToString(). On a thread whose culture uses a comma as decimal separator the XML gets values like "12,5". Very small values come out in exponent form such as "1E-05". A NaN or infinite value read from the layout can end up in the document as "NaN" or "Infinity". These attributes must always be plain decimals with a dot and no exponent, whatever the server culture. Non-finite input must be rejected with code 266 before anything is written.

Every numeric attribute in the Carta Porte part of the builder is written as `valor.ToString()` with no format provider. That call uses the current thread culture. With a culture that formats decimals with a comma, a TotalDistRec of 12.5 comes out as TotalDistRec="12,5". That is not a valid XML decimal, so the document fails schema validation. The third-party nodes in the same class already go through FormatoNumero, so the weakness sits only in the Carta Porte methods.

The general "G" formatting behind a bare ToString() also switches to exponent notation for small magnitudes. A PesoEnKg of 0.00001 passes the existing `PesoEnKg <= 0` check and is written as "1E-05". That is not a lexical decimal either. Very large values can take the same path.

The third problem is non-finite input. The layout reader builds these doubles with double.Parse, and "NaN" or "Infinity" parse without error. The existing guards do not catch them. `PesoEnKg <= 0` is false for NaN, so NaN passes and PesoEnKg="NaN" is written. `Cantidad <= 0` in CantidadTransporta behaves the same way. `ValorMercancia >= 0` is true for positive infinity, and so are all the `> 0` guards on the optional fields, so "Infinity" can land in TotalDistRec, DistanciaRecorrida, the three Mercancias totals or ValorMercancia.

My fix has two parts. A single private formatter will turn a double into a plain invariant-culture decimal with the custom pattern "0.###############". A custom pattern without an E section never produces exponent notation. The invariant culture always uses a dot. For the values callers pass today, such as 30, 25, 10, 500, 1, 2 and 20, the pattern gives exactly what ToString() gives on a dot culture: no trailing zeros and no forced decimals. The existing tests that build Mercancias with 30 and 25 therefore keep getting "30" and "25". Every Carta Porte `.ToString()` on a double then goes through this formatter. Formatting needs System.Globalization, so I add that import.

The second part is a finite-value check for each double parameter of each Carta Porte method. A NaN or infinite value sets code 266 with a "debe ser un número válido" message and returns before anything is written. I reject negative infinity as well, even on optional fields where today it is silently left out by the `> 0` guard. An infinite quantity is never a sensible input, and one uniform rule is easier to reason about than a per-field exception. Finite negative values and zero keep their current handling: the optional attributes are still omitted, ValorMercancia zero is still written, and PesoEnKg and CantidadTransporta Cantidad still give the "mayor a cero" error.

I place these checks immediately before the first write in each method. In CartaPorte that is right after the TranspInternac check. In Ubicacion it is before Ubicaciones may be opened. In Mercancias it is before the two end elements. In Mercancia it is before the previous Mercancia is closed. In CantidadTransporta it is before its start element. In the methods that have a sequence check, this means a sequence error is still reported in preference to a bad number. That is harmless, because each builder method keeps the first error and writes nothing afterwards. Most importantly, no method leaves a half-written element or closes a parent before failing. In CartaPorte the check also comes before the complement and comprobante nodes are closed, which matters because that closing cannot be undone.

I considered reusing FormatoNumero with _decimales, since the terceros code already does that. It probably pads to a fixed number of decimals, though, so 30 would become something like "30.00". That changes the text callers and tests get today for ordinary values, and these Carta Porte figures are weights, distances and counts, not the monetary amounts that setting appears to govern. Passing `CultureInfo.InvariantCulture` to a bare ToString() would fix the comma but keep the exponent form, so the custom pattern is the better choice.

NumTotalMercancias is an int, and its ToString() produces only digits for the positive values allowed there. I leave that line alone. The string attributes are unaffected. No element order, attribute order, error code or existing message changes.

One edge case needs stating. The pattern keeps at most fifteen decimals, so a positive value below that resolution would round to "0". Carta Porte quantities never operate at that scale, and today such a value would be written in exponent form, which is invalid anyway.

Here are two examples. With TotalDistRec 12.5 and a thread culture that uses a comma separator, the current code writes TotalDistRec="12,5". The new code writes TotalDistRec="12.5". A Mercancia with PesoEnKg parsed from "NaN" currently passes the `<= 0` guard, closes the previous Mercancia and writes PesoEnKg="NaN". With the new code it leaves the writer untouched and sets code 266 with "Parámetros incorrectos Nodo CartaPorte_Mercancias_Mercancia: El campo PesoEnKg debe ser un número válido."

The comments stay accurate. "PesoEnKg is required and already checked to be positive" remains true. "ValorMercancia is written even when it is zero" remains true, because the new check removes only non-finite values before it. The Mercancias comment about repeating the sequence check is untouched by a check that sits ahead of it.

A test should set a comma culture on the current thread, build a Carta Porte with a fractional TotalDistRec and PesoEnKg, and assert that the XML contains dot-separated values. It should assert that 0.00001 is written without an exponent. It should check that passing double.NaN or double.PositiveInfinity to each Carta Porte method gives code 266 and leaves no partial element behind. It should also confirm that the existing integer-valued cases still serialize exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace CYVEVIK
@@ -287,6 +288,12 @@
             {
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte: El campo TranspInternac no puede ser vacío.";
+                return;
+            }
+            if (double.IsNaN(TotalDistRec) || double.IsInfinity(TotalDistRec))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte: El campo TotalDistRec debe ser un número válido.";
                 return;
             }
             // Each of these three lines reads _agregadoComplemento again. A change made by the
@@ -312,7 +319,7 @@
             if (EntradaSalidaMerc.Trim() != "") _xmlWrite.WriteAttributeString("EntradaSalidaMerc", EntradaSalidaMerc);
             if (ViaEntradaSalida.Trim() != "") _xmlWrite.WriteAttributeString("ViaEntradaSalida", ViaEntradaSalida);
             // A distance of zero or less leaves the attribute out.
-            if (TotalDistRec > 0) _xmlWrite.WriteAttributeString("TotalDistRec", TotalDistRec.ToString());
+            if (TotalDistRec > 0) _xmlWrite.WriteAttributeString("TotalDistRec", FormatoNumeroCartaPorte(TotalDistRec));
             _nodoAnterior = "CartaPorte";
         }
 
@@ -328,6 +335,12 @@
             {
                 _codigoError = 512;
                 _mensajeError = "Error de secuencia: El nodo CartaPorte_Ubicacion sólo va debajo del nodo CartaPorte, CartaPorte_Ubicacion, CartaPorte_Ubicacion_Origen, CartaPorte_Ubicacion_Destino o CartaPorte_Ubicacion_Domicilio.";
+                return;
+            }
+            if (double.IsNaN(DistanciaRecorrida) || double.IsInfinity(DistanciaRecorrida))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Ubicacion: El campo DistanciaRecorrida debe ser un número válido.";
                 return;
             }
             if (_nodoAnterior == "CartaPorte") _xmlWrite.WriteStartElement("cartaporte:Ubicaciones");
@@ -338,7 +351,7 @@
 
             _xmlWrite.WriteStartElement("cartaporte:Ubicacion");
             if (TipoEstacion.Trim() != "") _xmlWrite.WriteAttributeString("TipoEstacion", TipoEstacion);
-            if (DistanciaRecorrida > 0) _xmlWrite.WriteAttributeString("DistanciaRecorrida", DistanciaRecorrida.ToString());
+            if (DistanciaRecorrida > 0) _xmlWrite.WriteAttributeString("DistanciaRecorrida", FormatoNumeroCartaPorte(DistanciaRecorrida));
             _nodoAnterior = "CartaPorte_Ubicacion";
         }
         /// <summary>
@@ -474,6 +487,24 @@
                 _mensajeError = "Error de secuencia: El nodo CartaPorte_Mercancias sólo va debajo del nodo CartaPorte_Ubicacion, CartaPorte_Ubicacion_Origen, CartaPorte_Ubicacion_Destino o CartaPorte_Ubicacion_Domicilio.";
                 return;
             }
+            if (double.IsNaN(PesoBrutoTotal) || double.IsInfinity(PesoBrutoTotal))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias: El campo PesoBrutoTotal debe ser un número válido.";
+                return;
+            }
+            if (double.IsNaN(PesoNetoTotal) || double.IsInfinity(PesoNetoTotal))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias: El campo PesoNetoTotal debe ser un número válido.";
+                return;
+            }
+            if (double.IsNaN(CargoPorTasacion) || double.IsInfinity(CargoPorTasacion))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias: El campo CargoPorTasacion debe ser un número válido.";
+                return;
+            }
             // This repeats the sequence check above, so both end elements always run here.
             if (_nodoAnterior == "CartaPorte_Ubicacion" || _nodoAnterior == "CartaPorte_Ubicacion_Origen" || _nodoAnterior == "CartaPorte_Ubicacion_Destino" || _nodoAnterior == "CartaPorte_Ubicacion_Domicilio")
             {
@@ -481,13 +512,13 @@
                 _xmlWrite.WriteEndElement();
             }
             _xmlWrite.WriteStartElement("cartaporte:Mercancias");
-            if (PesoBrutoTotal > 0) _xmlWrite.WriteAttributeString("PesoBrutoTotal", PesoBrutoTotal.ToString());
+            if (PesoBrutoTotal > 0) _xmlWrite.WriteAttributeString("PesoBrutoTotal", FormatoNumeroCartaPorte(PesoBrutoTotal));
             if (UnidadPeso.Trim() != "") _xmlWrite.WriteAttributeString("UnidadPeso", UnidadPeso);
-            if (PesoNetoTotal > 0) _xmlWrite.WriteAttributeString("PesoNetoTotal", PesoNetoTotal.ToString());
+            if (PesoNetoTotal > 0) _xmlWrite.WriteAttributeString("PesoNetoTotal", FormatoNumeroCartaPorte(PesoNetoTotal));
             // NumTotalMercancias is already known to be positive here, so this attribute is always
             // written.
             if (NumTotalMercancias > 0) _xmlWrite.WriteAttributeString("NumTotalMercancias", NumTotalMercancias.ToString());
-            if (CargoPorTasacion > 0) _xmlWrite.WriteAttributeString("CargoPorTasacion", CargoPorTasacion.ToString());
+            if (CargoPorTasacion > 0) _xmlWrite.WriteAttributeString("CargoPorTasacion", FormatoNumeroCartaPorte(CargoPorTasacion));
             _nodoAnterior = "CartaPorte_Mercancias";
 
         }
@@ -508,6 +539,24 @@
             {
                 _codigoError = 512;
                 _mensajeError = "Error de secuencia: El nodo CartaPorte_Mercancias_Mercancia sólo va debajo del nodo CartaPorte_Mercancias, CartaPorte_Mercancias_Mercancia, CartaPorte_Mercancias_Mercancia_CantidadTransporta o CartaPorte_Mercancias_Mercancia_DetalleMercancia.";
+                return;
+            }
+            if (double.IsNaN(Cantidad) || double.IsInfinity(Cantidad))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_Mercancia: El campo Cantidad debe ser un número válido.";
+                return;
+            }
+            if (double.IsNaN(PesoEnKg) || double.IsInfinity(PesoEnKg))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_Mercancia: El campo PesoEnKg debe ser un número válido.";
+                return;
+            }
+            if (double.IsNaN(ValorMercancia) || double.IsInfinity(ValorMercancia))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_Mercancia: El campo ValorMercancia debe ser un número válido.";
                 return;
             }
             // CantidadTransporta closes itself, so after one the open element is still the
@@ -518,7 +567,7 @@
             if (BienesTransp.Trim() != "") _xmlWrite.WriteAttributeString("BienesTransp", BienesTransp);
             if (ClaveSTCC.Trim() != "") _xmlWrite.WriteAttributeString("ClaveSTCC", ClaveSTCC);
             if (Descripcion.Trim() != "") _xmlWrite.WriteAttributeString("Descripcion", Descripcion);
-            if (Cantidad > 0) _xmlWrite.WriteAttributeString("Cantidad", Cantidad.ToString());
+            if (Cantidad > 0) _xmlWrite.WriteAttributeString("Cantidad", FormatoNumeroCartaPorte(Cantidad));
             if (ClaveUnidad.Trim() != "") _xmlWrite.WriteAttributeString("ClaveUnidad", ClaveUnidad);
             if (Unidad.Trim() != "") _xmlWrite.WriteAttributeString("Unidad", Unidad);
             if (Dimensiones.Trim() != "") _xmlWrite.WriteAttributeString("Dimensiones", Dimensiones);
@@ -527,9 +576,9 @@
             if (Embalaje.Trim() != "") _xmlWrite.WriteAttributeString("Embalaje", Embalaje);
             if (DescripEmbalaje.Trim() != "") _xmlWrite.WriteAttributeString("DescripEmbalaje", DescripEmbalaje);
             // PesoEnKg is required and already checked to be positive.
-            _xmlWrite.WriteAttributeString("PesoEnKg", PesoEnKg.ToString());
+            _xmlWrite.WriteAttributeString("PesoEnKg", FormatoNumeroCartaPorte(PesoEnKg));
             // ValorMercancia is written even when it is zero. Only a negative value leaves it out.
-            if (ValorMercancia >= 0) _xmlWrite.WriteAttributeString("ValorMercancia", ValorMercancia.ToString());
+            if (ValorMercancia >= 0) _xmlWrite.WriteAttributeString("ValorMercancia", FormatoNumeroCartaPorte(ValorMercancia));
             if (Moneda.Trim() != "") _xmlWrite.WriteAttributeString("Moneda", Moneda);
             if (FraccionArancelaria.Trim() != "") _xmlWrite.WriteAttributeString("FraccionArancelaria", FraccionArancelaria);
             if (UUIDComercioExt.Trim() != "") _xmlWrite.WriteAttributeString("UUIDComercioExt", UUIDComercioExt);
@@ -560,8 +609,14 @@
                 _mensajeError = "Error de secuencia: El nodo CartaPorte_Mercancias_Mercancia_CantidadTransporta sólo va debajo del nodo CartaPorte_Mercancias_Mercancia o CartaPorte_Mercancias_Mercancia_CantidadTransporta.";
                 return;
             }
+            if (double.IsNaN(Cantidad) || double.IsInfinity(Cantidad))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte_Mercancias_Mercancia_CantidadTransporta: El campo Cantidad debe ser un número válido.";
+                return;
+            }
             _xmlWrite.WriteStartElement("cartaporte:CantidadTransporta");
-            _xmlWrite.WriteAttributeString("Cantidad", Cantidad.ToString());
+            _xmlWrite.WriteAttributeString("Cantidad", FormatoNumeroCartaPorte(Cantidad));
             _xmlWrite.WriteAttributeString("IDOrigen", IDOrigen);
             // IDDestino is always written, even when empty, unlike the optional fields.
             _xmlWrite.WriteAttributeString("IDDestino", IDDestino);
@@ -569,5 +624,14 @@
             _xmlWrite.WriteEndElement();
             _nodoAnterior = "CartaPorte_Mercancias_Mercancia_CantidadTransporta";
         }
+        /// <summary>
+        /// Writes a CartaPorte quantity as a plain decimal with a dot as separator, whatever the
+        /// culture of the thread, and never in exponent notation. Callers reject NaN and infinity
+        /// before calling it.
+        /// </summary>
+        private static string FormatoNumeroCartaPorte(double valor)
+        {
+            return valor.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
     }
 }
